After an error in the extended query protocol, a server has to ignore everything the client already sent until Sync arrives. The frontend message reader offers no help with that: each message can only be taken whole, so a caller must loop over them itself, and every unwanted payload gets an array of its own size just to be dropped. Let the reader skip ahead to the next Sync in one call, with memory use that does not grow with the payloads. Terminate must end the skip too, and the caller must learn which of the two came. Ordinary reads stay as they are.

ReadAsync takes the five header bytes, works out the payload length, checks it against the allowed maximum and then creates an array of exactly that length for the payload. That suits a message somebody is going to parse. It does not suit one that is about to be ignored, and the extended query protocol has a phase where ignoring is the correct behaviour: once a Parse, Bind or Execute fails, whatever the client pipelined behind it must be dropped until Sync. Today the only way through that phase is to call ReadAsync repeatedly and throw the results away.

Take a failed Parse followed by a Bind whose length word is 300004, then a Sync with length word 4. Under the present lines the Bind costs a 300000-byte array that nobody looks at, and the caller has to compare type tags to notice the Sync. With the new method the same Bind goes through one 4096-byte buffer in 73 full chunks and a last one of 992 bytes; the Sync has an empty payload, so the inner loop does not run, and the method returns the byte for 'S'. The stream is then positioned right after the Sync, where normal processing resumes.

I return the type because Sync is not the only message that should stop the skip. A client may give up after the error and send Terminate instead. If I only looked for 'S', the reader would swallow the 'X' and wait for a message that never comes, until the stream ended. Both tags therefore end the loop, and the caller can tell whether to answer with ReadyForQuery or to close. Everything else is dropped, including a simple Query that arrives before the Sync, since the protocol's rule is to discard until Sync whatever the kind of message.

The simplest alternative is a loop over ReadAsync inside the reader. It would spare callers the loop but keep the allocation per payload, which is half of the need. Seeking past the payload is not an option either, because a network stream generally cannot seek. Reading into a fixed scratch buffer works on any stream. I create that buffer per call rather than holding it in a field, as errors should be rare and an idle connection has no reason to carry 4096 bytes for them.

Skipped messages still need their header parsed and their length checked, and I do not want two copies of that. So the header part of ReadAsync moves into a private helper that both methods use. The condition and the exception text move unchanged: a 'B' message with length word 3 still yields a length of -1 and an InvalidDataException saying "invalid length of frontend message 'B'", now in a skip as well as in a read. The connection class reads the password message with MaxPasswordLength as its cap, and that argument passes straight through to the helper. The skip uses MaxMessageLength, the same default that ReadAsync has.

One comment needs care. The note above the limits says a bad length is refused before anything is allocated, and during a skip the scratch buffer already exists by then. I narrow the wording to the payload, which holds for both paths. If the stream ends in the middle of a skip, ReadExactlyAsync throws EndOfStreamException, just as it does in an ordinary read, and cancellation goes through the same token.

Tests should pin down a few things over a memory stream: a Sync on its own returns 'S'; a payload longer than 4096 bytes followed by Sync leaves the next message readable by ReadAsync, which proves the chunk arithmetic; a payload of exactly 4096 bytes does the same; Terminate before any Sync returns 'X'; and a bad length in a skipped message throws. The connection code probably still has to be switched to the new call where it recovers from errors, and that has to be checked separately.

@@ -2,7 +2,8 @@
 
 namespace Selravo.Historian.PGWire.Protocol;
 
-// Reads frontend messages from the connection stream.
+// Reads frontend messages from the connection stream, or skips those that a
+// failed extended query leaves behind.
 //
 // Untyped messages (StartupMessage, CancelRequest, SSLRequest, GSSENCRequest)
 // are a 4-byte Int32 length covering itself, followed by the payload.
@@ -12,10 +13,14 @@
 {
     // PostgreSQL's own limits on a payload: a startup packet at most 10000 bytes, a password
     // message at most 65535, any other message below 1 GB. A length word outside them, or one
-    // shorter than itself, is refused before anything is allocated.
+    // shorter than itself, is refused before any payload is allocated or read.
     internal const int MaxStartupLength = 10000;
     internal const int MaxPasswordLength = 65535;
     private const int MaxMessageLength = 0x3FFFFFFE;
+
+    private const byte SyncType = (byte)'S';
+    private const byte TerminateType = (byte)'X';
+    private const int SkipBufferLength = 4096;
 
     private readonly Stream _stream;
     private readonly byte[] _header;
@@ -29,6 +34,39 @@
     // Reads a typed message: (type tag, payload without the length word).
     internal async ValueTask<(byte type, Memory<byte> payload)> ReadAsync(CancellationToken ct, int maxLength = MaxMessageLength)
     {
+        var (type, len) = await ReadHeaderAsync(ct, maxLength);
+        var payload = len > 0 ? new byte[len] : Array.Empty<byte>();
+        if (len > 0)
+        {
+            await _stream.ReadExactlyAsync(payload, ct);
+        }
+        return (type, payload);
+    }
+
+    // Drops typed messages up to and including the next Sync, or Terminate if the
+    // client gives up instead, and returns the type of the one that ended the skip.
+    internal async ValueTask<byte> SkipToSyncAsync(CancellationToken ct)
+    {
+        var scratch = new byte[SkipBufferLength];
+        while (true)
+        {
+            var (type, len) = await ReadHeaderAsync(ct, MaxMessageLength);
+            while (len > 0)
+            {
+                var chunk = Math.Min(len, scratch.Length);
+                await _stream.ReadExactlyAsync(scratch.AsMemory(0, chunk), ct);
+                len -= chunk;
+            }
+            if (type is SyncType or TerminateType)
+            {
+                return type;
+            }
+        }
+    }
+
+    // Reads the header of a typed message: (type tag, checked payload length).
+    private async ValueTask<(byte type, int len)> ReadHeaderAsync(CancellationToken ct, int maxLength)
+    {
         await _stream.ReadExactlyAsync(_header, ct);
         var type = _header[0];
         var len = BinaryPrimitives.ReadInt32BigEndian(_header.AsSpan(1)) - 4;
@@ -36,12 +74,7 @@
         {
             throw new InvalidDataException($"invalid length of frontend message '{(char)type}'");
         }
-        var payload = len > 0 ? new byte[len] : Array.Empty<byte>();
-        if (len > 0)
-        {
-            await _stream.ReadExactlyAsync(payload, ct);
-        }
-        return (type, payload);
+        return (type, len);
     }
 
     // Reads the length-prefixed startup payload (StartupMessage,
